A LinearRange puts its strip, tick marks and annotations on the gauge's canvases only once, the first time its template is applied. If the gauge later has different canvases, for example after it gets a new template, the three visuals stay behind on the old ones and the range disappears from the gauge, however often it is drawn. The range should appear on the gauge's current canvases the next time its template is applied or it is drawn, with each visual present only once. Where the canvases have not changed, behaviour should stay as it is.

The trouble starts in OnApplyTemplate. The first time through, it takes the LinearGauge from ScaleContext, stores its StripCanvas, TickMarkCanvas and AnnotationCanvas in three fields, and adds strip, tickMarks and annotations to them. Every later call stops at the templateApplied check. That check exists for a good reason, since adding a child twice is wrong, but it answers a narrower question than the one that matters: it knows the children were placed once, not whether they are still in the right place.

Those canvases belong to the gauge, not to the range. They probably come from the gauge's own template, so a gauge that receives another template most likely hands out different Canvas objects from the same properties. I should confirm that in LinearGauge, but nothing in the range guarantees that the canvases stay the same for its whole life, and the present code silently assumes they do.

Take concrete values. On the first application the gauge offers canvases S1, T1 and A1, and the three children land there. Later the gauge offers S2, T2 and A2. Under the present lines a second OnApplyTemplate sees templateApplied as true and returns, so strip is still a child of S1. A plain Draw does no better: it computes the geometry and renders the children, but never looks at where they hang. The work goes into canvases that the gauge no longer uses.

The tempting small fix is to drop the early return, or to reset templateApplied, and let the adding code run again. That fails in both situations. If the canvas is the same, the child is added to a collection that already holds it. If it is a different one, the child still has S1 as its parent, and Silverlight does not accept an element under two parents. Whatever I do has to compare the canvases and take the child off the old one before adding it to the new one.

Another option is to build new children for the new canvases. I reject it because tick marks and annotations are objects in their own right, and LinearAnnotationGroup reads range.TickMarks.MajorValues from the instance the range exposes. Replacing the instances could lose whatever is set on them and would leave anything holding the old ones out of step. Moving the same three objects avoids that, and the three canvas fields already record where each one lives, so no extra bookkeeping is needed.

So the placing goes into a method that asks the gauge for its current canvases and moves each child that is not on the right one, reporting whether anything moved. With S1, T1 and A1 replaced by S2, T2 and A2, strip leaves S1 and joins S2, the other two follow in the same way, the fields now hold the new canvases, and the result is true. Asked again with nothing changed, it touches no collection and returns false.

The next question is when to ask. OnApplyTemplate on the range alone is not enough, because a new template on the gauge does not necessarily cause the range's own template to be applied again. Draw is the moment when the position really matters, so I want the same check there, ahead of the geometry and the rendering. In the usual case it costs three property reads and three reference comparisons, which is negligible beside drawing tick marks and labels.

In OnApplyTemplate the later calls need some care. Today they do not draw, and I want to keep that when the canvases are unchanged, so the redraw happens only if a child has moved. The first application keeps its shape: place the children, set templateApplied, draw. The Draw that follows a move checks the canvases once more, finds them matching and goes straight on, so there is no loop and no second move.

Later calls today also return before they read ScaleContext. Reading it unconditionally would make a range without a scale context throw on a repeated template application where it now passes quietly. I therefore test it for null on that path only. In Draw the early return just above the new call probably covers the same case already. The first application still dereferences it directly, as it does now, so a range that is set up wrongly fails in the same way and not silently.

The same thinking applies to a missing gauge or a missing canvas. Draw does not touch either at present, so it must not start failing because of them. Once the children are placed, a null gauge means there is nothing to follow, and they stay where they are. A null target canvas, say from a gauge template that leaves out the annotation canvas, leaves that one child on its current canvas while the others move. When a child has no canvas yet, a null target still throws.

Each child has to be judged separately. If only the annotation canvas changes from A1 to A2, strip and tickMarks stay on S1 and T1, and annotations alone moves. It follows that the three results must be gathered before they are combined; chaining the calls with a short-circuiting or would stop after the first child that moved and strand the rest. That is an easy mistake to make here, so I keep three separate booleans.

Stacking order deserves a thought, because a moved child is appended to the end of its new canvas. With several ranges on one scale, they end up stacked in the order in which they are drawn or have their templates applied. That probably matches the order in which they were first placed, but it is worth checking with overlapping ranges. When nothing moves, the collections are not touched, so the existing order holds.

A test should apply the template, swap all three canvases and call Draw, then check that each old canvas has lost its child and each new one holds it exactly once. A second case should reach the same state through OnApplyTemplate, and a third should swap a single canvas. I also want one that repeats OnApplyTemplate with the same canvases and finds the child counts unchanged, and one that repeats it with no scale context and sees no exception. The header comment needs to mention the move as well, since it currently describes only the first placement.

@@ -1,7 +1,9 @@
 /*
  * Represents a range on a linear gauge scale that owns three child visuals, a strip, a tick-mark
  * group and an annotation group, all built from the range's Context. On the first template
- * application it hangs each child on the matching canvas of the LinearGauge and draws. Each Draw
+ * application it hangs each child on the matching canvas of the LinearGauge and draws. If the
+ * gauge has other canvases later, the same children move over to them; this is checked on every
+ * further template application and at the start of every Draw. After that check, each Draw
  * computes the range's pixel length from the scale before the base draw, then the tick marks,
  * strip and annotations render in that order. Two helpers derive a default tick step and evenly
  * spaced points from the scale's geometry.
@@ -36,6 +38,8 @@
         private LinearStrip strip;
         private LinearTickMarkGroup tickMarks;
         private LinearAnnotationGroup annotations;
+        // The canvases that hold the children at the moment. They are null until the first template
+        // application and are compared with the gauge's canvases to see whether a child must move.
         private Canvas stripCanvas;
         private Canvas tickMarkCanvas;
         private Canvas annotationCanvas;
@@ -79,19 +83,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Later template applications stop here, so the children, already placed, are not
-            // added to the canvases a second time.
+            // On later template applications the children are already placed. They only follow the
+            // gauge if its canvases have changed, and a redraw is needed only in that case.
             if (templateApplied)
             {
+                if (ScaleContext != null && PlaceChildren())
+                {
+                    Draw();
+                }
                 return;
             }
-            LinearGauge linearGauge = this.ScaleContext.Gauge as LinearGauge;
-            stripCanvas = linearGauge.StripCanvas;
-            stripCanvas.Children.Add(strip);
-            tickMarkCanvas = linearGauge.TickMarkCanvas;
-            tickMarkCanvas.Children.Add(tickMarks);
-            annotationCanvas = linearGauge.AnnotationCanvas;
-            annotationCanvas.Children.Add(annotations);
+            PlaceChildren();
             templateApplied = true;
             Draw();
         }
@@ -102,7 +104,11 @@
             {
                 return;
             }
-            // The geometry comes first because the children read CalculatedSize while they draw.
+            // The gauge may have other canvases since the last draw, so the children are put on
+            // the current ones before anything renders.
+            PlaceChildren();
+            // The geometry comes before the base draw because the children read CalculatedSize
+            // while they draw.
             CalculateLocalGeometry();
             base.Draw();
             tickMarks.Draw();
@@ -110,11 +116,51 @@
             annotations.Draw();
         }
 
+        /// <summary>
+        /// Puts the strip, the tick marks and the annotations on the gauge's current canvases.
+        /// Returns true if at least one of them changed canvas.
+        /// </summary>
+        private bool PlaceChildren()
+        {
+            LinearGauge linearGauge = this.ScaleContext.Gauge as LinearGauge;
+            // Children that are already placed stay where they are when there is no gauge to follow.
+            if (linearGauge == null && templateApplied)
+            {
+                return false;
+            }
+            // Each child is handled on its own, so one that moves does not keep the others back.
+            bool stripMoved = MoveChild(strip, ref stripCanvas, linearGauge.StripCanvas);
+            bool tickMarksMoved = MoveChild(tickMarks, ref tickMarkCanvas, linearGauge.TickMarkCanvas);
+            bool annotationsMoved = MoveChild(annotations, ref annotationCanvas, linearGauge.AnnotationCanvas);
+            return stripMoved || tickMarksMoved || annotationsMoved;
+        }
+
         private void CalculateLocalGeometry()
         {
             // The scale's pixel length times the range's Size fraction: a 400 pixel scale with
             // Size 0.5 gives 200.
             calculatedSize = (this.ScaleContext.Scale as LinearScale).CalculatedSize * Size;
+        }
+
+        /// <summary>
+        /// Moves a child from the canvas that holds it to the target canvas and returns true if it
+        /// moved. A child that is already placed stays put when the target is the same canvas or
+        /// is missing.
+        /// </summary>
+        private static bool MoveChild(System.Windows.UIElement child, ref Canvas current, Canvas target)
+        {
+            if (current != null)
+            {
+                if (target == null || target == current)
+                {
+                    return false;
+                }
+                // An element can have only one parent, so it leaves the old canvas first.
+                current.Children.Remove(child);
+            }
+            target.Children.Add(child);
+            current = target;
+            return true;
         }
 
         public double CalculateDefaultStep()
